The random per-beam effect is meant to give every beam its own colour, but the result often does not look that way. Neighbouring beams can come out almost alike, since their red values tend to be nearly equal. Some beams draw a near-black or greyish colour and seem switched off, and a blend can head for a colour close to the one already shown, so nothing seems to happen.

Random colours, both painted at once and blended to, should be vivid and bright. As a rule, each should differ clearly in hue from the previous beam's colour and from the colour its own beam has now.

The effect has one source of colour, GenerateRandomColorsJob, and both the immediate paint and the transition use it. Each beam builds its own generator from seed + index and takes three floats in [0, 1) as red, green and blue. No beam knows anything about the beam beside it or about the colour it is showing, so "its own random colour" is only a hope.

The first weakness is the seeding. As far as I know, the Unity.Mathematics generator is a plain xorshift whose constructor advances the state once, and NextFloat keeps the high bits. Seeds that differ only in their low bits then still share nearly all their high bits on the first draw. The first draw is red, so consecutive beams get almost the same red.

Working it through for a seed of 1 and three beams, the generators start from 1, 2 and 3, and the reds come out at about 0.00006, 0.00013 and 0.00019. Green and blue separate after further steps, but a third of the colour is effectively shared. With a larger seed the common red is some other value, and it is still common to most neighbours.

The second weakness would remain even with perfect seeding. Uniform red, green and blue cover the whole cube, including its dark corner and its grey diagonal. A draw of (0.10, 0.12, 0.09) is as valid as any other, and on a stage beam it looks like a light that is off. Three similar high values give a washed-out near-white.

The third concerns transitions. The targets are drawn without reference to _currentBeamColors, so a beam showing orange can be sent to a slightly different orange. The blend then runs for its full duration and that beam seems to ignore it. Since the effect exists to show beams changing colour, I count this as a fault in the effect and not just bad luck.

The smallest repair would be to scramble the seed per index. That fixes the shared red and leaves the other two problems. A fixed spread, such as stepping the hue by a constant per index, would guarantee separation, but the same arrangement would come back on every call and only rotate round the wheel. I want the colours to stay random and to reject only the draws that look wrong.

So I draw in hue, saturation and brightness. Saturation comes from 0.6 up to 1 and brightness from 0.75 up to 1, which rules out grey and dark results. For the hue, a beam draws until it finds one at least 0.125 of the wheel away from both the previous beam's new hue and the hue its own beam shows. Taking the first acceptable draw, and not the farthest of several, avoids pushing every beam towards the opposite side of the wheel.

The search has to be bounded. Each of the two hues blocks an arc of 0.25, so together they block at most half the wheel, and a single draw fails at most about half the time. Eight draws all fail at most about once in 256 beams. In that case the beam takes the best hue it saw, so the result is still usable and the loop always ends. This is why the separation is a strong tendency and not a strict guarantee.

Hue is circular, so 0.95 and 0.05 are 0.1 apart, not 0.9. HueDistance takes the shorter way round. Black, white and grey have no meaningful hue, and Color.RGBToHSV reports 0 for them, which would wrongly keep a beam that has not been painted yet away from red. Below a saturation of 0.1 I therefore treat the shown colour as having no hue, and it places no limit on the draw. The first beam's missing predecessor is handled the same way.

Take a first beam showing pure red, (1, 0, 0), hue 0. Under the present code its next colour could be (0.95, 0.05, 0.02), which is hardly a change. Under the new rule a hue draw of 0.06 is too close and is passed over, while a following draw of 0.55 is accepted. With saturation 0.8 and brightness 0.9 that gives about (0.18, 0.68, 0.9), a clear blue. If the second beam shows hue 0.6, a draw of 0.65 is refused, and 0.95 is accepted because it is 0.4 from its neighbour and 0.35 from its own colour.

Comparing each beam with the one before it makes the work sequential, so the job becomes an IJob with a single generator running through all beams. That also removes the related seeds, since only one seed is ever used, and the existing range of 1 to int.MaxValue - 1 keeps it non-zero. The parallel version waits on Complete straight after scheduling anyway, so the main thread already blocks for the result. For the number of beams a light group probably has, I expect the sequential loop to cost little, though I have not measured it.

The scheduling code is the same in PrepareRandomPerBeamTransition and ApplyRandomPerBeamImmediate, and both now need the shown colours as an input as well. I put that into one helper, FillRandomBeamColors, which takes the array to fill. It copies _currentBeamColors into a native array first, so the immediate paint can safely use _currentBeamColors as both the reference and the destination. Both managed arrays share one length, which the native copies rely on. The immediate paint then sends the stored colours to the group, so the start of the next blend matches what was painted.

At zero intensity InitBeamColorArrays leaves the stored colours alone. A transition prepared then is kept apart from those stored values, which are also its start colours, so the comparison stays consistent. If they are still the default black, there is no hue to avoid. If a transition interrupts another blend while the light is on, the reference is the mixed colour on the beam, which is the right one to move away from. The lerp itself still runs in RGB, so a blend between opposite hues can pass through a duller middle.

A test should run the job with several fixed seeds and check that every colour has saturation of at least 0.6 and brightness of at least 0.75, within float tolerance. It should also check that alpha is 1 and that the hue separation holds for nearly all beams. Two cases need their own checks: hues on either side of the wrap, and all-black shown colours, which must not steer the first beam away from red. Feeding 1, 2 and 3 beams would cover the missing predecessor and the short arrays.

@@ -5,7 +5,8 @@
  * TriggerTransition stores the duration, takes the colours now shown as the start and fills new
  * targets in a Burst job. The strategy then advances the timer and lerps toward the targets until
  * the blend ends, when the targets become the new start. Zero intensity pauses both painting and
- * timing.
+ * timing. Random colours are drawn by hue, saturation and brightness, so that they stay vivid and
+ * differ from the previous beam and from the colour the beam already has.
  */
 using UnityEngine;
 using Unity.Burst;
@@ -16,8 +17,9 @@
 namespace Elrenex.Features.Client.StageLight
 {
     /// <summary>
-    /// Gives each beam a random colour and blends each beam from its current colour to a new random
-    /// target over the transition time.
+    /// Gives each beam a vivid random colour, set apart in hue from the beam before it, and blends
+    /// each beam from its current colour to a clearly different random target over the transition
+    /// time.
     /// </summary>
     public class OptimizedRandomPerBeamEffect : AbstractLightEffect
     {
@@ -36,6 +38,26 @@
         /// Seconds elapsed in the current blend, compared against the settings' transitionTime.
         /// </summary>
         private float _transitionTime;
+
+        /// <summary>
+        /// Hue distance, as a fraction of the colour wheel, that a new colour should keep from the
+        /// previous beam's new colour and from the colour its own beam has now.
+        /// </summary>
+        private const float MinHueDistance = 0.125f;
+        /// <summary>
+        /// Hues tried per beam before the best one seen so far is taken.
+        /// </summary>
+        private const int MaxHueDraws = 8;
+        private const float MinSaturation = 0.6f;
+        private const float MinBrightness = 0.75f;
+        /// <summary>
+        /// Below this saturation a shown colour counts as grey and has no hue to keep away from.
+        /// </summary>
+        private const float GreySaturation = 0.1f;
+        /// <summary>
+        /// Stands for a missing hue; real hues lie between 0 and 1.
+        /// </summary>
+        private const float NoHue = -1f;
 
         private RandomPerBeamColorEffectSettings _settings => _effectSettings as RandomPerBeamColorEffectSettings;
 
@@ -94,7 +116,7 @@
             }
 
             // At zero intensity the current colours are not refreshed from the beams, so a blend
-            // starts from the stored values.
+            // starts from the stored values and its targets are kept apart from those.
             if(_lightGroup.Intensity == 0) return;
             
             for (int i = 0; i < beamCount; i++)
@@ -110,27 +132,7 @@
             int beamCount = _currentBeamColors?.Length ?? 0;
             if (beamCount == 0) return;
 
-            NativeArray<Color> colorsNative = new NativeArray<Color>(beamCount, Allocator.TempJob);
-            // Random.Range excludes its upper bound, so the seed runs from 1 to int.MaxValue - 1.
-            // Unity.Mathematics.Random rejects a zero seed, and seed + index stays below 2^32, so
-            // no beam's seed wraps to zero.
-            GenerateRandomColorsJob job = new GenerateRandomColorsJob
-            {
-                seed = (uint)UnityEngine.Random.Range(1, int.MaxValue),
-                colors = colorsNative
-            };
-
-            // With a batch size of 64, up to 64 beams run as one batch; Complete blocks until the
-            // colours can be copied and the TempJob array disposed.
-            JobHandle handle = job.Schedule(beamCount, 64);
-            handle.Complete();
-
-            for (int i = 0; i < beamCount; i++)
-            {
-                _targetBeamColors[i] = colorsNative[i];
-            }
-
-            colorsNative.Dispose();
+            FillRandomBeamColors(_targetBeamColors);
 
             _isTransitioning = true;
             _transitionTime = 0f;
@@ -148,22 +150,37 @@
             // values.
             if(_lightGroup.Intensity == 0) return;
             
-            NativeArray<Color> colorsNative = new NativeArray<Color>(beamCount, Allocator.TempJob);
+            FillRandomBeamColors(_currentBeamColors);
+
+            for (int i = 0; i < beamCount; i++)
+            {
+                _lightGroup.SetColorPerBeam(i, _currentBeamColors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills destination with new random colours that keep away from _currentBeamColors. The
+        /// current colours are copied first, so destination may be that same array.
+        /// </summary>
+        private void FillRandomBeamColors(Color[] destination)
+        {
+            NativeArray<Color> shownNative = new NativeArray<Color>(_currentBeamColors, Allocator.TempJob);
+            NativeArray<Color> colorsNative = new NativeArray<Color>(destination.Length, Allocator.TempJob);
+            // Random.Range excludes its upper bound, so the seed runs from 1 to int.MaxValue - 1;
+            // Unity.Mathematics.Random rejects a zero seed.
             GenerateRandomColorsJob job = new GenerateRandomColorsJob
             {
                 seed = (uint)UnityEngine.Random.Range(1, int.MaxValue),
+                shownColors = shownNative,
                 colors = colorsNative
             };
 
-            JobHandle handle = job.Schedule(beamCount, 64);
+            // Complete blocks until the colours can be copied and the TempJob arrays disposed.
+            JobHandle handle = job.Schedule();
             handle.Complete();
 
-            for (int i = 0; i < beamCount; i++)
-            {
-                _lightGroup.SetColorPerBeam(i, colorsNative[i]);
-                _currentBeamColors[i] = colorsNative[i];
-            }
-
+            colorsNative.CopyTo(destination);
+            shownNative.Dispose();
             colorsNative.Dispose();
         }
 
@@ -202,18 +219,61 @@
         }
 
         [BurstCompile]
-        private struct GenerateRandomColorsJob : IJobParallelFor
+        private struct GenerateRandomColorsJob : IJob
         {
             public uint seed;
+            [ReadOnly] public NativeArray<Color> shownColors;
             public NativeArray<Color> colors;
 
-            public void Execute(int index)
-            {
-                // Each beam seeds its own generator from seed + index, so its three floats in [0,
-                // 1) for red, green and blue differ per beam even though the job runs in parallel;
-                // alpha is 1.
-                var rand = new global::Unity.Mathematics.Random(seed + (uint)index);
-                colors[index] = new Color(rand.NextFloat(), rand.NextFloat(), rand.NextFloat());
+            public void Execute()
+            {
+                // One generator serves all beams in order: each beam is compared with the one
+                // before it, and no two beams start from related seeds.
+                var rand = new global::Unity.Mathematics.Random(seed);
+                float previousHue = NoHue;
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    Color.RGBToHSV(shownColors[i], out float shownHue, out float shownSaturation, out _);
+                    // Black, white and grey report hue 0, which must not count as red.
+                    if (shownSaturation < GreySaturation)
+                    {
+                        shownHue = NoHue;
+                    }
+
+                    float hue = DrawHue(ref rand, previousHue, shownHue);
+                    float saturation = rand.NextFloat(MinSaturation, 1f);
+                    float brightness = rand.NextFloat(MinBrightness, 1f);
+                    colors[i] = Color.HSVToRGB(hue, saturation, brightness);
+                    previousHue = hue;
+                }
+            }
+
+            private static float DrawHue(ref global::Unity.Mathematics.Random rand, float previousHue, float shownHue)
+            {
+                // The first hue far enough from both others wins; if none is, the best one does.
+                float bestHue = 0f;
+                float bestDistance = -1f;
+                for (int draw = 0; draw < MaxHueDraws && bestDistance < MinHueDistance; draw++)
+                {
+                    float hue = rand.NextFloat();
+                    float distance = math.min(HueDistance(hue, previousHue), HueDistance(hue, shownHue));
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestHue = hue;
+                    }
+                }
+
+                return bestHue;
+            }
+
+            private static float HueDistance(float hue, float other)
+            {
+                // 0.5 is the largest distance on the wheel, so a missing hue never limits a draw.
+                if (other < 0f) return 0.5f;
+
+                float distance = math.abs(hue - other);
+                return math.min(distance, 1f - distance);
             }
         }
 
